The members text of a connection description lists the name of every connected member, both when a joints command finishes and when a single connection point is handled. At a point where many members meet, the text becomes too long to read in a list or label, and the caller has no way to ask for less. Let the code that sets up either handler limit how many names appear, with the text still showing how many were left out. The member count and the connected members collection must stay complete. Without a limit, every result must stay as it is today.

Both command handlers build the members text in the same way. They walk over the connected members, append the separator from string-table entry 9776 before every name except the first, and append the member's name. Nothing in either loop can stop the text from growing, so its length depends only on how many members meet at the point and how long their names are.

That is fine for a joint of two or three members and awkward for a busy node. The text is one string in `MembersDescription`, so it is probably shown in a single line or cell, where a dozen names are hard to take in. Neither handler offers a setting that would let its creator ask for a shorter text.

The receiver could try to shorten the string itself, but it is badly placed to do so. It would have to split the string at the separator, and a member name may contain that separator as well. The `ConnectedMembers` entries do not obviously help either, because the loops fill in an id and a member type for them, not a name. The handler has each name separately at the moment it appends it, so the handler is the right place for the limit.

I count names rather than characters. A character limit can cut a name in half, and half a member name can look like the name of another member, which is worse than a long text. A limit on names keeps every name that does appear intact, and the number left out is easy to state exactly.

The limit is an integer property called `MaxMemberNames` on each of the two handlers. Zero or a negative value means no limit. Zero is the default of an `int`, so code that creates a handler and never sets the property keeps the full text. A nullable integer would also work, but then zero would need a meaning of its own, and a text with no names and only a count is not useful to anyone.

The separator rule exists twice today, once per handler, with a `first` flag in each loop. Adding a limit to both copies would mean two counters, two conditions and two places that format the remainder, and they could easily drift apart. I therefore move the text building into one small nested class, `MemberNamesText`, which takes the limit in its constructor, accepts names one at a time and returns the finished text. The `first` flag disappears from both loops because the class knows how many names it has received.

I leave the rest of the two loops separate. They look alike, but one reads the member id from `designMember` and the other from `connectedMember.Member`, and they read their members from different connection points. Merging them would be a refactoring with its own risks, and the limit does not need it.

The loops must keep running over all members even after the limit is reached, because the same loop body also adds the entries to `description.ConnectedMembers`. A `break` at the limit would shorten that list without warning. So `MemberNamesText.Add` is called for every member, counts every call, and simply returns without appending once the count exceeds the limit. `MembersCount` is still taken from the `Count` of the connected members, so it stays complete too.

For the names left out I append a space and the number in the form "(+3)". The number contains no words, so it needs no translation and no new string-table entry. It also makes clear that the text is shortened, so nobody mistakes the visible names for the whole joint.

Take a joint with members A, B, C, D and E. The present lines give all five names with four separators between them, whatever the caller would prefer. With `MaxMemberNames` at 2, the new lines give A, one separator, B, and then " (+3)", while `MembersCount` is 5 and `ConnectedMembers` receives five entries. With the property left at 0, the fifth name is still appended and the text is the same as today.

The boundary matters as well. With members A, B and C and a limit of 3, the third call to `Add` has a count of 3, which is not greater than the limit, so C is appended and no remainder follows. With a limit of 2 the same joint gives A, separator, B and " (+1)". The suffix therefore appears only when at least one name is really missing, and it can never read "(+0)".

Points without members need no special treatment. The joints handler creates the text object only inside the `ConnectedMembers.Any()` branch, so a joint with no members never reaches it. The single-point handler always creates one, and with no names added `GetText` returns an empty string for any limit, which is what an untouched `StringBuilder` gives there now. A null name also behaves as before: appending it adds nothing, but it still takes its place among the separators, and it counts as one of the shown names.

The rest of the program should not notice the new property until it uses it. The view model is resolved from a container in the service entry point and held in a field by the slab view, and neither its constructor nor its public members change. The code that creates the handlers will have to set the limit where a short text is wanted, and which places those are still has to be decided there. The opening comment of the file should mention the option, since it summarises what the handlers produce.

A test can pin most of this on `MemberNamesText` directly: no limit, a negative limit, fewer names than the limit, exactly as many, one more, and no names at all. It should also call `GetText` twice and expect the same string, because the suffix is joined to the result and never written into the builder. For each handler, one case with a limit below the member count should check that `MembersCount` and the number of `ConnectedMembers` entries are unaffected, since stopping the loop early is the most likely mistake in later work on it.

@@ -4,6 +4,8 @@
  * background. When a joints command finishes, JointsCommandHandler builds one
  * ConnectionDescriptionData per connection point, keyed by point id, and passes the messenger to
  * its callback. ConnectionPointCommandHandler does the same for a single point, keyed by connId.
+ * Both write the member names through MemberNamesText, which can limit how many names are shown
+ * and then states how many were left out.
  * CombinationLoader gives GetCombinations a callback that DispatcherInvoker posts to a given
  * Dispatcher. ExportCompletionHandler runs the import in a DoWork handler, reports progress
  * through ProgressReporter and leaves either the imported model or null on the presenter.
@@ -43,6 +45,13 @@
 		internal sealed partial class JointsCommandHandler
 		{
 			/// <summary>
+			/// Largest number of member names written into each MembersDescription. Zero, the
+			/// default, or a negative value writes all names. MembersCount and ConnectedMembers
+			/// are complete in either case.
+			/// </summary>
+			public int MaxMemberNames { get; set; }
+
+			/// <summary>
 			/// The callback runs whenever it is set, even when the status is not OK; in that case
 			/// the messenger is passed along empty rather than the call being skipped.
 			/// </summary>
@@ -98,20 +107,13 @@
 							}
 							if (connectionPoint.ConnectedMembers.Any())
 							{
-								StringBuilder memberNames = new StringBuilder();
-								// The first flag puts the separator entry between names but not
-								// before the first, so members A, B and C give A, separator, B,
-								// separator, C.
-								bool first = true;
+								// The loop visits every member even when the names are limited,
+								// because it also fills description.ConnectedMembers.
+								MemberNamesText memberNames = new MemberNamesText(MaxMemberNames);
 								foreach (IConnectedMember connectedMember in connectionPoint.ConnectedMembers)
 								{
 									IDesignMember designMember = connectedMember.Member as IDesignMember;
-									if (!first)
-									{
-										memberNames.Append(StringTable.Get(9776));
-									}
-									memberNames.Append(designMember.Name);
-									first = false;
+									memberNames.Add(designMember.Name);
 									IList<ConnectedMemberDescription> memberDescriptions = description.ConnectedMembers;
 									ConnectedMemberDescription memberDescription = new ConnectedMemberDescription();
 									memberDescription.Id = designMember.Id;
@@ -119,7 +121,7 @@
 									memberDescriptions.Add(memberDescription);
 								}
 								description.MembersCount = connectionPoint.ConnectedMembers.Count;
-								description.MembersDescription = memberNames.ToString();
+								description.MembersDescription = memberNames.GetText();
 							}
 							if (supportedPointIds.Contains((connectionPoint.Point as IModelItem).Id))
 							{
@@ -142,6 +144,13 @@
 			public int connId;
 			public StructuralModelPresenterVM Presenter;
 			public IConnectionPoint clone;
+
+			/// <summary>
+			/// Largest number of member names written into MembersDescription, with the same
+			/// meaning as in the joints handler: zero, the default, or a negative value writes
+			/// all names.
+			/// </summary>
+			public int MaxMemberNames { get; set; }
 
 			/// <summary>
 			/// Unlike the joints handler, nothing is reported unless the status is OK.
@@ -177,26 +186,20 @@
 						// Keyed by connId rather than the point id used by the joints handler.
 						messenger.Descriptions.Add(connId, description);
 						Presenter.ModelContainer.Value.GetContainer<IDesignMember>();
-						StringBuilder memberNames = new StringBuilder();
-						// Same separator rule as the joints handler: an entry before every name
-						// except the first.
-						bool first = true;
+						// As in the joints handler, every member is visited even when the names
+						// are limited.
+						MemberNamesText memberNames = new MemberNamesText(MaxMemberNames);
 						foreach (IConnectedMember connectedMember in clone.ConnectedMembers)
 						{
 							IDesignMember designMember = connectedMember.Member as IDesignMember;
-							if (!first)
-							{
-								memberNames.Append(StringTable.Get(9776));
-							}
-							memberNames.Append(designMember.Name);
-							first = false;
+							memberNames.Add(designMember.Name);
 							IList<ConnectedMemberDescription> memberDescriptions = description.ConnectedMembers;
 							ConnectedMemberDescription memberDescription = new ConnectedMemberDescription();
 							memberDescription.Id = connectedMember.Member.Id;
 							memberDescription.MemberType = connectedMember.MemberType;
 							memberDescriptions.Add(memberDescription);
 						}
-						description.MembersDescription = memberNames.ToString();
+						description.MembersDescription = memberNames.GetText();
 						description.MembersCount = clone.ConnectedMembers.Count;
 						IContainer<IPointSupportNode> supports;
 						// Linear search over the supports that stops at the first one on the
@@ -215,6 +218,60 @@
 						callback(messenger);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Collects member names for a connection description and joins them into one text,
+		/// optionally showing only the first few.
+		/// </summary>
+		internal sealed class MemberNamesText
+		{
+			private readonly StringBuilder shownNames = new StringBuilder();
+			private readonly int maxNames;
+			private int nameCount;
+
+			/// <summary>
+			/// A maxNames of zero or less means that all names are shown.
+			/// </summary>
+			internal MemberNamesText(int maxNames)
+			{
+				this.maxNames = maxNames;
+			}
+
+			/// <summary>
+			/// Must be called for every member, including those beyond the limit, because the
+			/// number of names left out is derived from the number of calls.
+			/// </summary>
+			internal void Add(string name)
+			{
+				nameCount++;
+				if (maxNames > 0 && nameCount > maxNames)
+				{
+					return;
+				}
+				// The separator entry goes between names but not before the first, so members
+				// A, B and C give A, separator, B, separator, C.
+				if (nameCount > 1)
+				{
+					shownNames.Append(StringTable.Get(9776));
+				}
+				shownNames.Append(name);
+			}
+
+			/// <summary>
+			/// Returns the shown names. If some were left out, their number follows, so five
+			/// names with a limit of two end in " (+3)".
+			/// </summary>
+			internal string GetText()
+			{
+				string text = shownNames.ToString();
+				if (maxNames > 0 && nameCount > maxNames)
+				{
+					int hiddenCount = nameCount - maxNames;
+					text = text + " (+" + hiddenCount + ")";
+				}
+				return text;
 			}
 		}
 
